Utility.EaseCurve can only shape the output value of an ease. Its two control numbers bend how far the motion has gone, but never when, so an ease specified with four numbers, as design tools and web style sheets do, cannot be reproduced. It should be possible to build an EaseCurve from a time and a value for each of the two control points, in the usual web order, with the four standard web eases ready-made. Control times are limited to 0..1, and such curves hold their end values outside that range. Existing curves must return exactly what they return today.

EaseCurve holds two numbers, mPoint1 and mPoint2, and Get expands a cubic Bezier from 0 to 1 with those as its inner control values. The argument t goes straight into the polynomial. That makes the curve one-dimensional: t is both the elapsed time and the position along the Bezier, and nothing in the class lets the two differ.

Eases handed over by designers are normally two-dimensional. Each inner control point has a time and a value, and the four numbers are written as time, value, time, value. With the present constructor only the two values can be carried over. The two times have to be dropped, and what remains is a different motion that merely resembles the requested one.

Ease-in-out shows the gap. The standard web version is 0.42, 0, 0.58, 1. Dropping the times leaves 0 and 1, which is exactly the present EaseInOut, with a = -2, b = 3 and c = 0. Get(0.25) is then 0.1875 minus 0.03125, or 0.15625. The four-number curve should give about 0.129 at that moment, so the motion today starts visibly quicker than specified.

The four-number form needs one extra step: find the curve parameter whose time equals the elapsed time, then evaluate the value cubic there. Both cubics have the same shape and differ only in their control numbers. I therefore want the expansion that sits in Get as a small helper taking the two control numbers as arguments, used once for time and once for value. The arithmetic and its order stay as they are.

For the old two-number curves I considered treating them as four-number curves with times of one third and two thirds, since those times make the time cubic equal to its own parameter. That would be tidy, but every existing call would go through a numeric solve and pick up small differences, and input beyond 0..1 would stop extrapolating as it does now. A flag set only by the new constructor avoids both. Curves built the old way skip the solve and return the same polynomial.

Adding a constructor overload with four floats suits the class better than a separate curve type. Code that holds an EaseCurve and calls Get can then take either sort without knowing which it has. The new constructor chains to the existing one for the two values, so they are still assigned in one place, and the argument order matches the order in which such curves are published, so the numbers can be copied across directly.

The times need a limit. If both lie in 0..1, the time cubic never runs backwards, so each elapsed time has an answer. Outside that range the curve can fold back and one moment may have several values. I clamp them with Mathf.Clamp01 in the constructor; the present constructor accepts any numbers without complaint, and throwing would be a new habit for this class. The values stay unclamped, because overshooting below 0 or above 1 is a legitimate effect.

For the solve, Newton steps are the natural choice because the slope of a cubic is cheap, and the elapsed time itself is a good first guess. On the ease-in-out example with time 0.25, the time cubic has a = 0.52, b = -0.78 and c = 1.26. At 0.25 it gives 0.274375, which is 0.024375 too far, with a slope of 0.9675. The next guess is about 0.2248, and the one after it about 0.22507, where the value cubic gives roughly 0.129.

Newton alone is not safe, since the slope can vanish. With times 1 and 0 the time cubic becomes 4s³ - 6s² + 3s, which is flat at 0.5. For an elapsed time of 0.5001 the first slope is about 0.00000012 and a plain step would fly far outside the range. So I keep a bracket, starting at 0 and 1, and tighten it with every guess. Whenever the slope is too small or the step leaves the bracket, the midpoint is used instead.

That bracket also rules out cycling, because each new guess lies strictly between two points already tried or the ends. The loop stops once the time error is below 0.00001, and it has a cap of 32 rounds so that float rounding can never keep it running. If the cap were ever reached, the last guess is still inside the bracket and is a sensible answer. The tolerance applies to time, not to the value: where a curve is nearly vertical, the value can move noticeably within that sliver of time, which is inherent in such a shape.

Input outside 0..1 needs a decision for the new curves. Following the time cubic past its ends has no useful meaning, so an elapsed time of 0 or less maps to the start and 1 or more to the finish. An animation that overshoots its duration by a frame then rests at its final value, 1 up to float rounding. Curves built from two numbers go on extrapolating, and the comment on Get should state that difference.

The four common web eases belong beside the existing ready-made ones, because they are what people will reach for first. They cannot replace EaseInOut, EaseIn and EaseOut, whose motion would change under anyone already using them, so they get a Web prefix. Their control numbers are the published ones, for example 0.25, 0.1, 0.25, 1 for the plain ease. Linear needs no counterpart, since a timed straight line would be the same motion at greater cost.

Some comments have to follow. The overview at the top of the file speaks of a single cubic ease curve, and the summary of the class says nothing about control times. The explanation on Get remains correct for two-number curves, including its worked figure of 0.5 for EaseInOut at the midpoint, so it only needs a sentence about the additional solve.

A test should pin the old behaviour first: EaseInOut at 0.25 gives 0.15625, and EaseIn at 2 still gives 8. For timed curves it should check that web ease-in-out gives about 0.129 at 0.25 and 0.5 at 0.5, and that -1 and 2 give the end values. A curve with times 1 and 0, sampled around 0.5, covers the flat case and should never decrease when its values are 0 and 1. Finally, a control time of 1.4 should behave the same as 1.

@@ -1,6 +1,7 @@
 /*
  * Collects general static helpers: bit-flag operations on a uint passed by ref, angle wrapping,
- * percent conversion and epsilon rounding, a cubic ease curve, random alphanumeric strings, and
+ * percent conversion and epsilon rounding, cubic ease curves with optional control times,
+ * random alphanumeric strings, and
  * shortcuts that register a callback in QueboxCollection under a name with a predicate deciding
  * when the queue is done. CryptValue<T> keeps a value only as XOR-masked bytes keyed by its seed,
  * and every read of Param decodes them again. Writes through the Param setter snapshot the
@@ -401,32 +402,121 @@
 	/// <summary>
 	/// ベジェ曲線補完
 	/// アニメカーブにeaseInOutぽいのがあったので、移植してみる
+	/// Built from two values, the curve is a plain cubic of t. Built from a time and a value per
+	/// control point, it is the two-dimensional curve known from web style sheets.
 	/// </summary>
 	public class EaseCurve
 	{
 		private float mPoint1;
 		private float mPoint2;
+		//時間側の制御点 (mIsTimed が true の時だけ使う)
+		private float mTime1;
+		private float mTime2;
+		private bool mIsTimed;
+		//時間を解く時の最大反復回数、許容誤差、傾きの下限
+		private const int SolveMax = 32;
+		private const float SolveTolerance = 0.00001f;
+		private const float SolveSlopeMin = 0.001f;
 		public EaseCurve(float point1, float point2)
 		{
 			mPoint1 = point1;
 			mPoint2 = point2;
+		}
+		/// <summary>
+		/// Takes the control points in the order time, value, time, value. The times are limited
+		/// to 0..1 so that time never runs backwards along the curve; the values are free, so a
+		/// curve may overshoot.
+		/// </summary>
+		public EaseCurve(float time1, float point1, float time2, float point2)
+			: this(point1, point2)
+		{
+			mTime1 = Mathf.Clamp01(time1);
+			mTime2 = Mathf.Clamp01(time2);
+			mIsTimed = true;
 		}
 		//アニメーションカーブの標準機能みたいから、4種類用意した
 		public static readonly EaseCurve EaseInOut = new EaseCurve(0.0f, 1.0f);
 		public static readonly EaseCurve EaseIn = new EaseCurve(0.0f, 0.0f);
 		public static readonly EaseCurve EaseOut = new EaseCurve(1.0f, 1.0f);
 		public static readonly EaseCurve Linear = new EaseCurve(0.33333f, 0.66666f);
+		//Webの標準イージングと同じ曲線
+		public static readonly EaseCurve WebEase = new EaseCurve(0.25f, 0.1f, 0.25f, 1.0f);
+		public static readonly EaseCurve WebEaseIn = new EaseCurve(0.42f, 0.0f, 1.0f, 1.0f);
+		public static readonly EaseCurve WebEaseOut = new EaseCurve(0.0f, 0.0f, 0.58f, 1.0f);
+		public static readonly EaseCurve WebEaseInOut = new EaseCurve(0.42f, 0.0f, 0.58f, 1.0f);
 		/// <summary>
 		/// One-dimensional cubic Bezier from 0 to 1 with control values mPoint1 and mPoint2,
 		/// expanded in powers of t; Get(1) is a + b + c = 1. EaseInOut gives a = -2, b = 3, c = 0,
 		/// so Get(0.5) = 0.75 - 0.25 = 0.5.
+		/// A curve with control times takes t as elapsed time and first solves for the matching
+		/// curve parameter; outside 0..1 it holds its end values, while a curve without control
+		/// times extrapolates.
 		/// </summary>
 		public float Get(float t)
 		{
-			float a = 3.0f * mPoint1 - 3.0f * mPoint2 + 1.0f;
-			float b = 3.0f * mPoint2 - 6.0f * mPoint1;
-			float c = 3.0f * mPoint1;
+			if (mIsTimed)
+			{
+				t = SolveTime(t);
+			}
+			return Bezier(mPoint1, mPoint2, t);
+		}
+		//経過時間に対応する曲線パラメータを求める
+		private float SolveTime(float time)
+		{
+			if (time <= 0.0f)
+			{
+				return 0.0f;
+			}
+			if (time >= 1.0f)
+			{
+				return 1.0f;
+			}
+			float low = 0.0f;
+			float high = 1.0f;
+			float s = time;
+			for (int i = 0; i < SolveMax; i++)
+			{
+				float diff = Bezier(mTime1, mTime2, s) - time;
+				if (Mathf.Abs(diff) < SolveTolerance)
+				{
+					break;
+				}
+				// Time never decreases along the curve, so the sign tells which side the answer is on.
+				if (diff > 0.0f)
+				{
+					high = s;
+				}
+				else
+				{
+					low = s;
+				}
+				// Newton step; a nearly flat slope or a step out of the bracket falls back to the
+				// midpoint.
+				float slope = BezierSlope(mTime1, mTime2, s);
+				float next = (slope > SolveSlopeMin) ? s - diff / slope : low;
+				if (next <= low || next >= high)
+				{
+					next = (low + high) * 0.5f;
+				}
+				s = next;
+			}
+			return s;
+		}
+		//0から1への3次ベジェ
+		private static float Bezier(float point1, float point2, float t)
+		{
+			float a = 3.0f * point1 - 3.0f * point2 + 1.0f;
+			float b = 3.0f * point2 - 6.0f * point1;
+			float c = 3.0f * point1;
 			return t * c + t * t * b + t * t * t * a;
+		}
+		//Bezierの傾き
+		private static float BezierSlope(float point1, float point2, float t)
+		{
+			float a = 3.0f * point1 - 3.0f * point2 + 1.0f;
+			float b = 3.0f * point2 - 6.0f * point1;
+			float c = 3.0f * point1;
+			return c + 2.0f * t * b + 3.0f * t * t * a;
 		}
 	}
 
